The click handler for the currencies and exchange-rates link repeats the same "already open" check and the same marking step for a saved movement and for an unsaved one. The rule that only one window opens at a time therefore lives in two places and could drift apart. State it once, with the popup, the notice and their texts behaving exactly as they do today.

lblMonedasyTiposdeCambio_Hipervinculo_onClick first branches on whether entidadM.Id is different from 0. Inside each branch it then tests !_seAbrioPopUpMonedas and sets the flag to true before opening anything. The only real difference between the branches is what opens: a PopupMonedasTiposDeCambioEnInventarios for a saved movement, or a CajaAlerta notice for an unsaved one. The guard does not depend on the Id at all, yet it is nested under it and written twice. Anyone who changes how the flag works has to remember both copies, and the extra nesting hides the fact that a click does nothing whenever the flag is already up.

I lift the guard out of the branches: if the flag is set, the handler returns; otherwise it sets the flag once and then picks the window. A shared helper that takes the opening action as a delegate is another way to do this, but the two copies sit in one method, so an early return is enough and adds no indirection. I leave the two ways of clearing the flag where they are. The popup clears it through montcam_CerroVentana and the notice through its own acceptance callback, and those are separate events that belong to separate windows.

The order of evaluation deserves care. Today the Id is read before the flag is examined or changed. If I set the flag first and read the Id afterwards, a missing entity would still fail, but it would leave the flag at true with no window open to clear it, and the link would stay dead. So I read the Id into movimientoGuardado before the guard. A failure there leaves the flag as it was, just as it does now. The flag is also still set before the popup is constructed, so that part of the sequence does not move either.

With Id 25 and the flag at false, the present lines enter the first branch, set the flag to true and show the popup; the new lines pass the guard, set the flag to true and show the same popup with the same CerroVentana subscription. With Id 0 and the flag at true, the present lines enter the else branch, fail the inner test and do nothing; the new lines return at the guard, so again nothing opens and the flag stays true.

A test should pin down all four combinations of saved or unsaved movement with the flag up or down: one window of the right kind when it is down, none when it is up. It should also check that closing the popup, or accepting the notice, lets the next click open something again. The handler is probably attached from the page's markup, so I keep its name and signature as they are. The notice text also stays character for character, misspelling included, because correcting it is a visible change that nobody asks for here.

@@ -457,34 +457,31 @@
         private void lblMonedasyTiposdeCambio_Hipervinculo_onClick(object sender, EventArgs e)
         {
             var entidadM = (MovimientoInventario)ctrlAP.Entidad;
-            if (entidadM.Id != 0)
-            {
-                if (!_seAbrioPopUpMonedas)
-                {
-                    // The flag is set before Show so repeated clicks cannot open a second popup.
-                    // montcam_CerroVentana clears it again.
-                    _seAbrioPopUpMonedas = true;
-                    PopupMonedasTiposDeCambioEnInventarios pop = new PopupMonedasTiposDeCambioEnInventarios(entidadM);
-                    pop.CerroVentana += new EventHandler(montcam_CerroVentana);
-                    pop.Show();
-                }
+            bool movimientoGuardado = entidadM.Id != 0;
+            if (_seAbrioPopUpMonedas)
+            {
+                return;
+            }
+
+            // The flag is set before either window is shown, so repeated clicks cannot stack them.
+            // montcam_CerroVentana clears it for the popup, and accepting clears it for the notice.
+            _seAbrioPopUpMonedas = true;
+            if (movimientoGuardado)
+            {
+                PopupMonedasTiposDeCambioEnInventarios pop = new PopupMonedasTiposDeCambioEnInventarios(entidadM);
+                pop.CerroVentana += new EventHandler(montcam_CerroVentana);
+                pop.Show();
             }
             else
             {
-                if (!_seAbrioPopUpMonedas)
-                {
-                    _seAbrioPopUpMonedas = true;
-                    // The same flag also guards this notice, and it is cleared only when the user
-                    // accepts it, so the alert cannot stack either.
-                    CajaAlerta.Mostrar("Solo aplica a Movimientos de inventario guaradados previamente",
-                        enumTipoAlerta.Exito,
-                        enumTipoSecuenciaBotones.Aceptar
-                        ,
-                        sss =>
-                        {
-                            _seAbrioPopUpMonedas = false;
-                        });
-                }
+                CajaAlerta.Mostrar("Solo aplica a Movimientos de inventario guaradados previamente",
+                    enumTipoAlerta.Exito,
+                    enumTipoSecuenciaBotones.Aceptar
+                    ,
+                    sss =>
+                    {
+                        _seAbrioPopUpMonedas = false;
+                    });
             }
         }
         #endregion
